A notification setting carries a time zone id and a first day of the week, but offers no way to interpret them. Whatever schedules or builds a report has to resolve the id on its own, where an empty or unknown id fails at delivery time, and work out where the local day, week or month begins. The setting should answer those questions itself. It should say whether its zone id is usable, and fall back to UTC when it is not. It should convert between UTC and its own local time, and give the UTC start of the local day, week and month around any moment. The stored format must not change.

The class stores `TimeZoneId` as a plain string with "UTC" as its initializer value, and the field comment says plainly that the id is not validated. `FirstDayOfWeek` is a `DayOfWeek` with Monday as its default, and its comment says it is stored as given. Nothing in the class uses either value, so the setting records where and how its time is counted but cannot apply it. Many derived settings in the program are report settings (advanced, idle time, user overview, user behaviour). Those are exactly the kinds of notification whose content depends on where a local day or week starts, so the gap is real.

Today every consumer has to call `TimeZoneInfo.FindSystemTimeZoneById` with the stored id. That call throws for an empty or unknown id, so each caller must also pick a fallback. Each caller must then turn a UTC moment into a local date and step back to the configured first day of the week. Those steps are easy to get subtly wrong in the same few ways. A caller can take `.Date` of the UTC moment instead of the local one. It can forget that a local midnight may not exist on a clock-change day. It can compute `(day - first) % 7` with a negative result. The setting owns both values, so it is the natural place to resolve them once and correctly.

I keep the stored format untouched. Every property here is a required `DataMember`, and the class is also an `XmlRoot` for the XML serializer. Adding a serialized property would break existing payloads and any schema built on them. So the new surface is entirely methods: `GetTimeZone`, `HasValidTimeZone`, `ToLocalTime`, `ToUtcTime`, `GetDayStartUtc`, `GetWeekStartUtc` and `GetMonthStartUtc`. Neither serializer touches methods. A get-only `TimeZoneInfo` property was tempting, but the data contract side only looks at `DataMember`s. The XML serializer would skip it too, but I prefer the intent to be obvious: this is computed, not stored.

Resolution goes through one private static helper. It treats a null, empty or blank id as unresolvable. Otherwise it calls `FindSystemTimeZoneById` and maps `TimeZoneNotFoundException` and `InvalidTimeZoneException` to a false result. `GetTimeZone` returns the found zone or `TimeZoneInfo.Utc`. `HasValidTimeZone` exposes the same test, so a caller that wants to warn or refuse on a bad id still can, instead of silently counting in UTC. I considered throwing from `GetTimeZone` instead. But one bad id typed into one account would then stop every helper for that setting. The property's own default is already UTC, so falling back to it matches what a fresh setting does. The setter itself stays unvalidated, because a deserialized payload may carry an id that only a different host's zone database knows.

The "UTC" literal becomes a private constant used by the field initializer, with the same value. New settings still start at "UTC", and the constant documents what the default means. The fallback itself uses `TimeZoneInfo.Utc` rather than looking the constant up by id. That way it never depends on the host having a zone registered under that exact name.

Converting into local time needs a clear rule for the input's `Kind`. `TimeZoneInfo.ConvertTimeFromUtc` rejects a `Local`-kind value, so a small `AsUtc` helper handles all three cases. It returns UTC values as they are and converts local ones with `ToUniversalTime`. It stamps unspecified ones as UTC, which is the only reading that makes sense for timestamps that come out of storage without a kind. I state that rule in the parameter docs.

Converting back from local to UTC is where clock changes bite. `TimeZoneInfo.ConvertTimeToUtc` throws an `ArgumentException` for a local time that falls in a spring-forward gap. In zones whose clocks change at midnight, that includes the very `local.Date` the period methods produce. The private `ToUtcTime(DateTime, TimeZoneInfo)` therefore steps an invalid time forward in 15-minute increments until `IsInvalidTime` is false. The period then starts at the first instant that exists locally. Gaps are finite and made of whole quarter hours, so the loop ends, and for a one-hour gap starting at midnight it lands exactly on 01:00. For ambiguous times the framework's documented choice of standard time applies, and I say so in the doc comment instead of inventing another rule. The incoming `Kind` is discarded by forcing `Unspecified`, since a wall-clock value belongs to the setting's zone and not to the machine's.

The week start needs the configured first day to be usable. A `DayOfWeek` read from a payload can hold any integer. With a value such as 9, `(0 - 9 + 7) % 7` gives -2 in C#. The week would then "start" two days after the date in question. A private `GetEffectiveFirstDayOfWeek` treats anything outside Sunday to Saturday as Monday, the field's own default. With a valid first day, `((int)local.DayOfWeek - first + 7) % 7` always lies between 0 and 6, and subtracting that many days from `local.Date` gives the local week start.

Each period method resolves the zone once and uses that instance for both directions of the conversion. That avoids a second lookup and any chance of the two halves disagreeing. The month start is simply the first of the local month, put through the same gap-safe conversion.

A worked example shows the difference. Take a setting with `TimeZoneId` "Eastern Standard Time", `FirstDayOfWeek` Monday, and the moment 2024-03-11 03:30 UTC. Clocks there moved to UTC-4 on 10 March, so the local time is Sunday 2024-03-10 23:30. A caller working from the UTC date would treat this as Monday and start a new week at 2024-03-11. With the new code, Sunday is 0 and Monday is 1, so the offset is (0 - 1 + 7) % 7 = 6. The local week starts on Monday 2024-03-04 at 00:00, which was still UTC-5, and `GetWeekStartUtc` returns 2024-03-04 05:00 UTC. `GetDayStartUtc` for the same moment returns 2024-03-10 05:00 UTC, because midnight on that day was also still UTC-5.

A second example covers a bad id. With `TimeZoneId` "Mars/Olympus", a direct `FindSystemTimeZoneById` throws `TimeZoneNotFoundException` today. With the new code, `HasValidTimeZone` returns false and `GetTimeZone` returns UTC. `GetDayStartUtc` of 2024-03-11 03:30 UTC then gives 2024-03-11 00:00 UTC.

Several comments become false and need mending. The file header claims "no logic beyond storing values", which no longer holds, so it now describes what the class interprets. It also states that none of it is serialized. The `_timeZoneId` field comment keeps its point that the setter does not validate, and adds where resolution happens and what the fallback is. The `FirstDayOfWeek` comment says how the week helpers use the value and how an out-of-range value is treated. The `TimeZoneId` property gains a summary in the style of its neighbours, pointing at `GetTimeZone`.

Nothing existing changes behaviour. Property getters and setters, defaults, constructors and data member attributes all stay as they are. `SelectNotificationSetting` and the derived classes keep compiling and getting the same objects. Only new methods are added.

Tests should pin down several cases. A blank id and an unknown id each give UTC and make `HasValidTimeZone` false. An unspecified-kind input is read as UTC, and a local-kind input is converted first. The Eastern example above should give the week start and day start computed there. A zone with a midnight spring-forward should have its day start move to 01:00 local rather than throw. An out-of-range `FirstDayOfWeek` should behave like Monday. A Sunday first day should make a Sunday moment its own week start. A month start taken on the first of a month near local midnight should respect the local date rather than the UTC one. Zone ids differ between Windows and other hosts, so the tests should pick ids that exist on the build machine or skip when `HasValidTimeZone` is false for the chosen id.

@@ -1,10 +1,13 @@
 /*
- * Holds the delivery and account settings of one notification as a serializable data object, with
- * no logic beyond storing values. Each property wraps a private field whose initializer supplies
- * the default. The constructors set only recipients, template and optionally priority, so every
- * other value starts at its default. SettingType has no setter, so a derived class fixes it by
- * writing the protected field. Every data member is marked required, so a data contract
- * deserializer rejects input that lacks any of them.
+ * Holds the delivery and account settings of one notification as a serializable data object. Each
+ * property wraps a private field whose initializer supplies the default. The constructors set only
+ * recipients, template and optionally priority, so every other value starts at its default.
+ * SettingType has no setter, so a derived class fixes it by writing the protected field. Every
+ * data member is marked required, so a data contract deserializer rejects input that lacks any of
+ * them. Beyond storing values, the class interprets TimeZoneId and FirstDayOfWeek: it resolves the
+ * time zone (falling back to UTC), converts between UTC and the setting's local time, and gives the
+ * UTC instants at which the local day, week and month containing a given moment begin. These
+ * helpers are methods, not data members, so the serialized form is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +61,11 @@
         private int _createByUserId;
         private bool _viewEncryptedData;
         /// <summary>
-        /// The time zone is held as an id string and is not validated here.
-        /// </summary>
-        private string _timeZoneId = "UTC";
+        /// The time zone is held as an id string and the setter does not validate it. GetTimeZone
+        /// resolves it, falling back to UTC when the id is empty or unknown, and HasValidTimeZone
+        /// reports whether it resolves.
+        /// </summary>
+        private string _timeZoneId = DefaultTimeZoneId;
         private string _storageLocationBasePath = string.Empty;
         private int _storageLocationId;
         private int _accountId;
@@ -70,6 +75,16 @@
         private DayOfWeek _firstDayOfWeek = DayOfWeek.Monday;
 
         /// <summary>
+        /// Time zone id a new setting starts with.
+        /// </summary>
+        private const string DefaultTimeZoneId = "UTC";
+
+        /// <summary>
+        /// Step by which a local time skipped by a clock change is moved forward until it exists.
+        /// </summary>
+        private const int InvalidTimeStepMinutes = 15;
+
+        /// <summary>
         /// Protected, with no public setter on SettingType, so only a derived class assigns it; the
         /// base class never writes it, so it otherwise stays at the enum's zero value.
         /// </summary>
@@ -88,7 +103,9 @@
         }
 
         /// <summary>
-        /// Stored as given, with no check against the account's locale.
+        /// Stored as given, with no check against the account's locale. GetWeekStartUtc uses it as
+        /// the first day of the local week; a value outside Sunday to Saturday is treated as
+        /// Monday, the default.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DayOfWeek FirstDayOfWeek
@@ -268,6 +285,10 @@
             set { _viewEncryptedData = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the id of the time zone in which the notification's days, weeks and months
+        /// are counted. Stored as given; see GetTimeZone for how it is resolved.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string TimeZoneId
         {
@@ -352,5 +373,155 @@
             Priority = priority;
         }
         #endregion
+
+        #region Local time
+        /// <summary>
+        /// Resolves TimeZoneId to a time zone known to the system.
+        /// </summary>
+        /// <returns>The named time zone, or UTC when the id is empty or cannot be resolved.</returns>
+        public TimeZoneInfo GetTimeZone()
+        {
+            TimeZoneInfo zone;
+            if (FindTimeZone(_timeZoneId, out zone))
+            {
+                return zone;
+            }
+            return TimeZoneInfo.Utc;
+        }
+
+        /// <summary>
+        /// Gets whether TimeZoneId names a time zone known to the system.
+        /// </summary>
+        /// <returns>True if the id resolves; false if it is empty or unknown, in which case the
+        /// local time helpers count time in UTC.</returns>
+        public bool HasValidTimeZone()
+        {
+            TimeZoneInfo zone;
+            return FindTimeZone(_timeZoneId, out zone);
+        }
+
+        /// <summary>
+        /// Converts a moment to wall-clock time in the setting's time zone.
+        /// </summary>
+        /// <param name="time">The moment; a time of unspecified kind is taken as UTC.</param>
+        /// <returns>The same moment as local time in the setting's time zone.</returns>
+        public DateTime ToLocalTime(DateTime time)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(AsUtc(time), GetTimeZone());
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time in the setting's time zone to UTC.
+        /// </summary>
+        /// <param name="localTime">The local time; its kind is ignored.</param>
+        /// <returns>The UTC moment. A local time skipped by a clock change is moved forward to the
+        /// first time that exists; an ambiguous local time is read as standard time.</returns>
+        public DateTime ToUtcTime(DateTime localTime)
+        {
+            return ToUtcTime(localTime, GetTimeZone());
+        }
+
+        /// <summary>
+        /// Gets the UTC moment at which the local day containing the given moment begins.
+        /// </summary>
+        /// <param name="time">The moment; a time of unspecified kind is taken as UTC.</param>
+        public DateTime GetDayStartUtc(DateTime time)
+        {
+            TimeZoneInfo zone = GetTimeZone();
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(AsUtc(time), zone);
+            return ToUtcTime(local.Date, zone);
+        }
+
+        /// <summary>
+        /// Gets the UTC moment at which the local week containing the given moment begins, with
+        /// weeks starting on FirstDayOfWeek.
+        /// </summary>
+        /// <param name="time">The moment; a time of unspecified kind is taken as UTC.</param>
+        public DateTime GetWeekStartUtc(DateTime time)
+        {
+            TimeZoneInfo zone = GetTimeZone();
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(AsUtc(time), zone);
+            int daysIntoWeek = ((int)local.DayOfWeek - (int)GetEffectiveFirstDayOfWeek() + 7) % 7;
+            return ToUtcTime(local.Date.AddDays(-daysIntoWeek), zone);
+        }
+
+        /// <summary>
+        /// Gets the UTC moment at which the local month containing the given moment begins.
+        /// </summary>
+        /// <param name="time">The moment; a time of unspecified kind is taken as UTC.</param>
+        public DateTime GetMonthStartUtc(DateTime time)
+        {
+            TimeZoneInfo zone = GetTimeZone();
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(AsUtc(time), zone);
+            return ToUtcTime(new DateTime(local.Year, local.Month, 1), zone);
+        }
+
+        /// <summary>
+        /// Gets FirstDayOfWeek, or Monday when the stored value is not a day of the week.
+        /// </summary>
+        private DayOfWeek GetEffectiveFirstDayOfWeek()
+        {
+            if (_firstDayOfWeek < DayOfWeek.Sunday || _firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                return DayOfWeek.Monday;
+            }
+            return _firstDayOfWeek;
+        }
+
+        /// <summary>
+        /// Looks up a time zone by id without throwing for an empty or unknown id.
+        /// </summary>
+        private static bool FindTimeZone(string timeZoneId, out TimeZoneInfo zone)
+        {
+            zone = null;
+            if (string.IsNullOrEmpty(timeZoneId) || timeZoneId.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the moment as a UTC time; a time of unspecified kind is taken as UTC.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time in the given zone to UTC, moving a time skipped by a clock
+        /// change forward until it exists.
+        /// </summary>
+        private static DateTime ToUtcTime(DateTime localTime, TimeZoneInfo zone)
+        {
+            DateTime unspecified = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            while (zone.IsInvalidTime(unspecified))
+            {
+                unspecified = unspecified.AddMinutes(InvalidTimeStepMinutes);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(unspecified, zone);
+        }
+        #endregion
     }
 }
